The cadastre tests cover each path only once. The SVG map test checks one anchor combination (end with a hanging baseline) and one fallback, and never checks which layer an entity lands on. The VFK import test has a single boundary line, so it cannot show that point rows are grouped by their boundary. Its second parcel, with no subdivision, never gets a label drawn. The "data not found" case tries only one kind of file. The goal is broader coverage of these paths, so that a regression in anchors, layers, grouping or missing-data detection fails a test.

Today `MapGenerator_SubPathsParcelIdsAnchorsAndUnits` writes one SVG file inline and checks a single text with `text-anchor="end"` and `dominant-baseline="hanging"`, which gives `TopRight`. It also checks one text with an unknown anchor and no baseline, which falls back to `BaseLeft`. The middle and start anchors are never tried, and neither is a plain end anchor without a baseline. A mistake in any of those branches of the justification mapping would go unnoticed. The test also reads polylines and texts without looking at their `Layer`. A generator that drew everything on the current layer would still pass, as long as the parcel ids were attached.

The VFK test `Vfk_DrawsParcelBoundariesAndNumbersWithIds` declares one `DHP` row, boundary 9, and three `DSBP` rows for it, given out of order. This proves that vertices are sorted by `PORADOVE_CISLO_BODU` inside one boundary. With one boundary it cannot show that point rows are first split by `HP_ID`. An importer that sorted every `DSBP` row globally and drew one polyline would pass. Parcel 56 ("14", with an empty `PODDELENI_CISLA_PAR`) is declared but has no `DOP` row. So how a number without a subdivision is formatted is never checked, and neither is whether the right id goes to the right label when there are two.

`Vfk_WithoutParcelData_SaysCadastreDataNotFound` has one input: a header, a `BPAR`/`DPAR` pair and `&K`. A file that has point rows but nothing that joins them into a boundary or label is a more realistic "useless export". So is a file with no parcel block at all. Both should give the same message and draw nothing.

For the map generator, I want a parameterised test over anchor and baseline pairs. Writing six SVG files inline with the long header repeated would be noisy. So I am pulling the header into a small helper, `Svg`, that takes the inner groups and wraps them in the same `<svg>` element the existing test uses: units 1000 and origin 100,200. The existing test then calls `Svg` with its two groups. Its comment about the mapping, (101,201) becoming (1000,1000), stays true, because the helper writes the same units and origin. I am keeping `Path.GetTempFileName()` inside the helper, as the test did, so the file location does not change.

The new theory, `MapGenerator_TextAnchorAndBaselineChooseJustify`, takes `anchor`, a nullable `baseline` and the expected `AttachmentPoint`. It covers start, middle and end, each with `hanging` and with no baseline attribute. From the two known points I expect start/hanging to give `TopLeft`, middle/hanging `TopCenter`, end/hanging `TopRight`, start/none `BaseLeft`, middle/none `BaseCenter` and end/none `BaseRight`. The end/hanging row repeats the existing assertion on purpose, so the table is complete. The start/none row must agree with the existing "unknown anchor falls back to BaseLeft" check. That start is treated like left is probably true, but the first run of the theory still has to confirm it.

I considered also checking `Position` for each case. With `BaseLeft` the alignment point of a `DBText` is not what places it, and the existing test makes no position claim for its `BaseLeft` text. So the theory checks `AlignmentPoint` equal to (1000,1000,0) only when the justification is not `BaseLeft`. That matches what the existing test already proves for `TopRight`. For an input of anchor "middle" and no baseline, the generated element is `<text x="101" y="201" font-size="2" text-anchor="middle">A</text>`. The test expects one `DBText` with `Justify` equal to `BaseCenter` and an alignment point of (1000,1000,0).

The `baseline == null` case leaves the attribute out entirely instead of writing an empty one. This matches the "no baseline" wording of the existing comment and avoids guessing how the generator treats an empty value. `InlineData` with a `null` string and an enum value are both valid attribute arguments, so `[Theory]` from Xunit needs no new import.

In the existing generator test I am adding layer checks. The three polylines must be on "BT_hranice_parcel", "BT_hranice_parcel" and "T_jine", following the `layer` attribute of their `<g>`. Both texts must be on "T_jine". These are pure sharpenings, and every existing assertion stays.

For VFK grouping, the new test `Vfk_GroupsBoundaryPointsByLineAndLabelsEveryParcel` declares four points and two boundaries. Boundary 9 lies between parcels 55 and 56. Boundary 10 belongs to parcel 56 with an empty second parcel id, the same way an empty trailing field already appears in `&DPAR;56;0;14;`. The `DSBP` rows interleave the two boundaries: point 4 as the second point of boundary 10, point 2 as the second of 9, point 3 as the first of 10, point 1 as the first of 9. An importer that ignores `HP_ID` would give one polyline through 1, 3, 2, 4, or some other merge, and not two separate polylines.

The output order of the two polylines is not promised by anything I can rely on. So I order them by the X of their first vertex, descending. Boundary 9 starts at point 1 (700000.00 → -700000), and boundary 10 starts at point 3 (700010.00 → -700010). With that order the expected vertices are (-700000, -1000000), (-700010, -1000000) for the first polyline, and (-700010, -1000020), (-700020, -1000020) for the second. Both must be on `VfkParser.BoundaryLayer`.

Both parcels get a `DOP` row: 55 at 700005/1000010 and 56 at 700015/1000010. The texts are ordered ordinally by string, which puts "12/3" before "14". I check their strings, their layer `VfkParser.ParcelNumberLayer`, their alignment points (-700005, -1000010, 0) and (-700015, -1000010, 0), and their parcel ids 55L and 56L through `ParcelId`. The "14" label pins down that an empty subdivision gives no trailing slash. Like the first VFK test, this one also checks that no `.svg` file is left beside the input.

For the missing-data case I am turning the `[Fact]` into a `[Theory]` with three inputs. The first is the existing string, unchanged. The second adds a `BSOBR` block with one point and nothing else, so there is a coordinate but no boundary or label rows that use it. The third has only the header and `&K`, with no parcel block at all. All three keep the same assertions: the output contains `Strings.ErrCadastreDataNotFound`, nothing is added, and no `.svg` is left. The comment above the input needs rewording, because "these parcels" no longer fits the empty-file row. The claim that only having points is not enough is my reading of how the importer probably decides there is nothing to draw. The new row has to be run once to confirm that it ends with that message and not with an empty drawing.

The other tests, `Katastr_DrawsMapChosenInCatalogueAndReusesWindow` and `Parcela_OpensParcelPageOnlyForEntityWithParcelId`, do not touch these paths, so I am leaving them as they are. No production code is involved. Every name I use (`Host.Run`, `Added`, `ParcelId`, `Vfk`, `MapGenerator.Generate`, `ExtractedFileArg`, `VfkParser` layers) is already called the same way in this file.

@@ -53,6 +53,17 @@
             return added;
         }
 
+        /// <summary>
+        /// Writes an SVG map with units 1000 and origin 100,200 around the given groups, so a
+        /// point maps to (x - 100, y - 200) times 1000.
+        /// </summary>
+        private static string Svg(string groups)
+        {
+            string svg = Path.GetTempFileName();
+            File.WriteAllText(svg, "<svg xmlns=\"http://www.w3.org/2000/svg\" units=\"1000\" origin=\"100,200\">\n" + groups + "\n</svg>");
+            return svg;
+        }
+
         [Fact]
         public void Katastr_DrawsMapChosenInCatalogueAndReusesWindow()
         {
@@ -90,18 +101,15 @@
         [Fact]
         public void MapGenerator_SubPathsParcelIdsAnchorsAndUnits()
         {
-            string svg = Path.GetTempFileName();
             // With units 1000 and origin 100,200, a point maps to (x - 100, y - 200) times 1000:
             // (101,201) becomes (1000,1000), and x 100.6 becomes 600. The parcel path has two
             // subpaths, so it yields two polylines, and only the first is ended by Z.
-            File.WriteAllText(svg, @"<svg xmlns=""http://www.w3.org/2000/svg"" units=""1000"" origin=""100,200"">
-  <g layer=""BT_hranice_parcel"" color=""1,2,3""><path id=""7"" d=""M 100 200 L 101 200 L 101 201 Z M 100.5 200.5 L 100.6 200.5"" /></g>
+            string svg = Svg(@"  <g layer=""BT_hranice_parcel"" color=""1,2,3""><path id=""7"" d=""M 100 200 L 101 200 L 101 201 Z M 100.5 200.5 L 100.6 200.5"" /></g>
   <g layer=""T_jine"" color=""1,2,3"" text-style=""T_styl"" font-size=""2"">
     <path id=""8"" d=""M 100 200 L 102 200"" />
     <text id=""9"" x=""101"" y=""201"" font-size=""2"" text-anchor=""end"" dominant-baseline=""hanging"">A</text>
     <text x=""101"" y=""201"" font-size=""2"" text-anchor=""sideways"">B</text>
-  </g>
-</svg>");
+  </g>");
             // Drawn with no progress form: the parameter is optional.
             List<Entity> added = Added(() => new MapGenerator().Generate(Cad.DocumentManager.MdiActiveDocument, svg));
             var lines = added.OfType<Polyline>().ToList();
@@ -112,6 +120,8 @@
             // Both subpaths of parcel path 7 carry id 7, while path 8 on the T_jine layer gets
             // none.
             Assert.Equal(new object[] { 7L, 7L, null }, lines.Select(ParcelId));
+            // Every entity lands on the layer named by its group.
+            Assert.Equal(new[] { "BT_hranice_parcel", "BT_hranice_parcel", "T_jine" }, lines.Select(l => l.Layer));
 
             var texts = added.OfType<DBText>().ToList();
             // Anchor end with a hanging baseline gives TopRight; font-size 2 scaled by 1000 gives
@@ -123,6 +133,30 @@
             Assert.Equal("T_styl_mm", Host.Open<TextStyleTableRecord>(texts[0].TextStyleId).Name);
             // An unknown anchor with no baseline falls back to BaseLeft.
             Assert.Equal(AttachmentPoint.BaseLeft, texts[1].Justify);
+            Assert.Equal(new[] { "T_jine", "T_jine" }, texts.Select(t => t.Layer));
+        }
+
+        [Theory]
+        [InlineData("start", "hanging", AttachmentPoint.TopLeft)]
+        [InlineData("middle", "hanging", AttachmentPoint.TopCenter)]
+        [InlineData("end", "hanging", AttachmentPoint.TopRight)]
+        [InlineData("start", null, AttachmentPoint.BaseLeft)]
+        [InlineData("middle", null, AttachmentPoint.BaseCenter)]
+        [InlineData("end", null, AttachmentPoint.BaseRight)]
+        public void MapGenerator_TextAnchorAndBaselineChooseJustify(string anchor, string baseline, AttachmentPoint expected)
+        {
+            // A null baseline leaves the dominant-baseline attribute out entirely.
+            string baselineAttr = baseline == null ? "" : " dominant-baseline=\"" + baseline + "\"";
+            string svg = Svg("  <g layer=\"T_jine\" color=\"1,2,3\" text-style=\"T_styl\" font-size=\"2\">\n"
+                + "    <text x=\"101\" y=\"201\" font-size=\"2\" text-anchor=\"" + anchor + "\"" + baselineAttr + ">A</text>\n"
+                + "  </g>");
+            List<Entity> added = Added(() => new MapGenerator().Generate(Cad.DocumentManager.MdiActiveDocument, svg));
+            DBText text = added.OfType<DBText>().Single();
+            Assert.Equal(expected, text.Justify);
+            // Any justification other than BaseLeft is placed by its alignment point, which
+            // still maps (101,201) to (1000,1000).
+            if (expected != AttachmentPoint.BaseLeft)
+                Assert.Equal(new Point3d(1000, 1000, 0), text.AlignmentPoint);
         }
 
         /// <summary>
@@ -211,11 +245,61 @@
         }
 
         [Fact]
-        public void Vfk_WithoutParcelData_SaysCadastreDataNotFound()
-        {
-            // These parcels have no point or boundary rows, so the command must report missing
-            // data and draw nothing.
-            string vfk = Vfk("&HVERZE;\"3.0\"\n&BPAR;ID N30;KMENOVE_CISLO_PAR N5\n&DPAR;55;12\n&K\n");
+        public void Vfk_GroupsBoundaryPointsByLineAndLabelsEveryParcel()
+        {
+            // Boundary 9 runs through points 1 and 2, boundary 10 through points 3 and 4, but
+            // their point rows are interleaved, so the vertices must be grouped by HP_ID before
+            // they are ordered. Parcel 56 has no subdivision, so its label is just 14.
+            string vfk = Vfk(@"&HVERZE;""3.0""
+&BPAR;ID N30;STAV_DAT N2;KMENOVE_CISLO_PAR N5;PODDELENI_CISLA_PAR N3
+&DPAR;55;0;12;3
+&DPAR;56;0;14;
+&BSOBR;ID N30;SOURADNICE_Y N10.2;SOURADNICE_X N10.2
+&DSOBR;1;700000.00;1000000.00
+&DSOBR;2;700010.00;1000000.00
+&DSOBR;3;700010.00;1000020.00
+&DSOBR;4;700020.00;1000020.00
+&BHP;ID N30;PAR_ID_1 N30;PAR_ID_2 N30
+&DHP;9;55;56
+&DHP;10;56;
+&BSBP;BP_ID N30;PORADOVE_CISLO_BODU N38;HP_ID N30;PARAMETRY_SPOJENI C100
+&DSBP;4;2;10;""""
+&DSBP;2;2;9;""""
+&DSBP;3;1;10;""""
+&DSBP;1;1;9;""""
+&BOP;ID N30;OPAR_TYPE C10;PAR_ID N30;SOURADNICE_Y N10.2;SOURADNICE_X N10.2
+&DOP;1;""PC"";55;700005.00;1000010.00
+&DOP;2;""PC"";56;700015.00;1000010.00
+&K
+");
+            List<Entity> added = Added(() => new MainCommands().GeneratorHandler(null, new ExtractedFileArg() { AppToolType = AppToolType.Vfk, DownloadFile = vfk }));
+            // Boundary 9 starts further right than boundary 10 once the coordinates are negated.
+            var boundaries = added.OfType<Polyline>().OrderByDescending(p => p.GetPoint2dAt(0).X).ToList();
+            Assert.Equal(2, boundaries.Count);
+            Assert.All(boundaries, b => Assert.Equal(VfkParser.BoundaryLayer, b.Layer));
+            Assert.Equal(new[] { new Point2d(-700000, -1000000), new Point2d(-700010, -1000000) },
+                Enumerable.Range(0, boundaries[0].NumberOfVertices).Select(boundaries[0].GetPoint2dAt));
+            Assert.Equal(new[] { new Point2d(-700010, -1000020), new Point2d(-700020, -1000020) },
+                Enumerable.Range(0, boundaries[1].NumberOfVertices).Select(boundaries[1].GetPoint2dAt));
+
+            var numbers = added.OfType<DBText>().OrderBy(t => t.TextString, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "12/3", "14" }, numbers.Select(t => t.TextString));
+            Assert.All(numbers, t => Assert.Equal(VfkParser.ParcelNumberLayer, t.Layer));
+            Assert.Equal(new[] { new Point3d(-700005, -1000010, 0), new Point3d(-700015, -1000010, 0) }, numbers.Select(t => t.AlignmentPoint));
+            Assert.Equal(new object[] { 55L, 56L }, numbers.Select(ParcelId));
+            Assert.False(File.Exists(vfk.Replace(".vfk", ".svg")));
+        }
+
+        [Theory]
+        [InlineData("&HVERZE;\"3.0\"\n&BPAR;ID N30;KMENOVE_CISLO_PAR N5\n&DPAR;55;12\n&K\n")]
+        [InlineData("&HVERZE;\"3.0\"\n&BPAR;ID N30;KMENOVE_CISLO_PAR N5\n&DPAR;55;12\n&BSOBR;ID N30;SOURADNICE_Y N10.2;SOURADNICE_X N10.2\n&DSOBR;1;700000.00;1000000.00\n&K\n")]
+        [InlineData("&HVERZE;\"3.0\"\n&K\n")]
+        public void Vfk_WithoutParcelData_SaysCadastreDataNotFound(string text)
+        {
+            // Neither parcels alone, nor parcels with points that no boundary or label row uses,
+            // nor a file with no blocks at all give anything to draw, so the command must report
+            // missing data and draw nothing.
+            string vfk = Vfk(text);
             string output = null;
             List<Entity> added = Added(() =>
             {
